An empty segmentation preview explains nothing today. If the preview job fails, its errors and warnings are dropped. A run without objects, a missing result layer, or a selected class with no objects all look the same. Messages from an earlier run are also not taken down when the preview is cleared or restarted.

The viewer should say why a preview is empty or incomplete, including when classes were renamed or removed after it was calculated. These messages must follow the class selection and class changes without a new run, and disappear with the preview they describe. Drawing, filtering and styling stay as they are.

The preview has one place where it talks to the user about a result, and that is inside the branch for a job that is completed with success. There it hides old messages, looks up the result layer, and turns the job's errors and warnings into feedback messages. Every other outcome of the current job falls past that branch with the result already reset to null, so the viewer is blank and stays silent. The job's own error list, which is most interesting exactly then, is never read.

Even the successful branch has silent endings. If the lookup of the result layer fails, the code simply draws nothing, as its comment admits. If the layer is there but holds no objects, the viewer is empty as well. And if a single class is selected, the filter keeps only objects with a tag of that name, so a result full of other objects can also appear as nothing at all.

A concrete input shows the last case. Say the result holds 12 objects tagged Background, the classes are Background and Class 1, and Class 1 is selected. The present filter yields no objects, and with no job errors or warnings the message array is empty. The user cannot tell this from a model that found nothing. Afterwards the viewer should warn that no objects of class 'Class 1' were found in the previewed area, and add "Found: Background (12)." so it is clear that switching the class helps.

The warnings of this kind depend on the selected class, while the job's messages belong to the run. If I built everything once in the finish handler, the text would be wrong as soon as the selection changes, because that change redraws from the stored result without a new job. So I keep the run's messages in one report and derive the result warnings fresh each time, merging both just before they are shown.

I want the count and the filter to agree by construction. Both need the question "does this object carry a tag with this class name", so I move that test into one small helper and let the filter and the counting use it. The drawn set is the same as before: the same tag comparison, and the whole stored result when no class is selected.

Renamed classes need a separate look. The objects carry the tag names they had when the job ran, and the styles are built from the current classes. If Background becomes Tissue after the run, the 12 objects still say Background and no style rule has that name any more. To recognise this I remember the class names at the moment the job is prepared, and compare them with the current names later.

I deliberately do not warn about every object that lacks a current class. An object without any class tag may be perfectly normal for some models, and I cannot exclude that from here. The warning therefore only covers names that were part of the run, are gone from the current classes, and still have at least one object. In the Tissue example that is Background, and renaming the class back makes the warning vanish.

The reverse case is a selected class that did not exist when the run started. Saying that none of its objects were found would be misleading, because the model was never asked about it. Here the text says that the class was not part of this preview and that an update is needed. An entirely empty result gets one general warning and skips the class details, which would only repeat it.

For a failed job I put one error in front that states the job's state and result, followed by whatever the job itself collected. I use neutral wording, that the preview ended without a result, because a job that somebody cancels elsewhere probably arrives on the same path and is not really a failure. On this path I check both lists for null, since a job that dies early may not have filled them. The result object of such a job I leave alone.

That new error makes the order of cancelling matter. Both clearing and disposing currently cancel the family first and reset the current job afterwards. If cancelling raises the finish event at once, the cancelled job would still count as the current one; today that is harmless, but now it would announce an error for a preview that was stopped on purpose. I reset the current job first in both places, so such an event is ignored whichever way it is delivered.

Old messages need the same care. Neither the clearing code nor the start of a run calls the adapter to hide messages; they only hide notifications and end the edit. An error text about a previous area could therefore outlive the preview it describes. The start of a run repeats the clearing code statement by statement, so I let it call the clearing method and take messages down there once. Disposing hides them directly before it drops the adapter.

Style updates are a second moment at which texts can change, because the current class names feed the styles. I refresh the messages there too, based on the class that was last drawn rather than on a fresh read of the selection, so text and picture describe the same filter. The opacity setting probably comes through the same method and may change many times in a row. I therefore compare the new texts with those on display and leave the viewer alone when they are equal, which avoids flicker.

For callers nothing changes in signature: the controller keeps calling the same methods for clearing, updating, styles and visibility. While a job is still running there is no run report, so a style update shows no messages at all. After a failed run the visibility method does nothing, as its result is null, and the error stays until the next clear or run. A successful run without anything to report still ends in hiding messages and showing an empty array, as it does now.

A test with a fake adapter should pin the texts and their moments. With 12 Background objects and Class 1 selected it expects the warning with "Background (12)", and after selecting all classes it expects no warning. A failed job with one error should give two errors, the general one first. A missing layer should give an error that names the layer. Clearing during a run must show no error, and repeated style updates with unchanged classes must not show messages again.

@@ -6,7 +6,8 @@
  * schedules a new SegmentationJob. m_previewJob marks the one job whose progress and completion
  * are acted on, so results from cancelled or superseded jobs are dropped. Finished results are
  * kept in m_previewResult, so class filtering and style changes can be reapplied without
- * recomputing.
+ * recomputing. The messages in the viewer combine what the job reported (m_runReport) with
+ * warnings derived from the kept result, which explain why a preview is empty or incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         /// </summary>
         private IPreviewAdapter m_previewAdapter;
 
+        // feedback
+        /// <summary>
+        /// Class names at the time the latest job was created; the tags of the result objects
+        /// refer to these names, even if classes are renamed or removed later.
+        /// </summary>
+        private List<string> m_previewClassNames = new List<string>();
+        /// <summary>
+        /// Class the drawn objects were last filtered by; null if all objects are shown.
+        /// </summary>
+        private string m_shownClassName;
+        /// <summary>
+        /// Errors and warnings of the finished run; null while no run has finished.
+        /// </summary>
+        private PreviewReport m_runReport;
+        /// <summary>
+        /// Messages currently displayed in the viewer; null if none were shown since the last clear.
+        /// </summary>
+        private PreviewReport m_shownReport;
+
         /// ---------------------------------------------------------------------------
 
         internal DLTrainerSegmentationPreview(DLController controller)
@@ -105,6 +125,9 @@
 
         public void Dispose()
         {
+            // Reset before cancelling, so the cancelled job is not reported as a failed preview.
+            m_previewJob = null;
+
             // cancel all preview jobs
             JobManager.cancelFamily(m_controller.DLTrainerPreviewJobFamily);
 
@@ -116,11 +139,10 @@
             {
                 // Removes the preview content from the viewer before the adapter reference is
                 // dropped.
+                m_previewAdapter.HideMessages();
                 m_previewAdapter.EndEdit();
                 m_previewAdapter = null;
             }
-
-            m_previewJob = null;
         }
         #endregion
         /// ---------------------------------------------------------------------------
@@ -149,20 +171,30 @@
 
         internal void ClearPreview()
         {
+            // Reset before cancelling, so the cancelled job is not reported as a failed preview.
+            m_previewJob = null;
+
             // cancel all preview jobs
             JobManager.cancelFamily(m_controller.DLTrainerPreviewJobFamily);
-            m_previewJob = null;
-
-            // make notification disappear, remove all content from viewer
+
+            // make notification and messages disappear, remove all content from viewer
             m_previewAdapter?.HideNotifications();
+            m_previewAdapter?.HideMessages();
             m_previewAdapter?.EndEdit();
 
             m_previewResult = null;
+            m_shownClassName = null;
+            m_runReport = null;
+            m_shownReport = null;
         }
 
         internal void UpdatePreviewStyles()
         {
             m_previewAdapter?.UpdateStyles(GetPreviewStyles());
+
+            // The styles are keyed by the current class names, so a renamed or removed class can
+            // leave objects of the kept result without a style.
+            ShowFeedback();
         }
 
         internal void UpdatePreviewResultVisibility()
@@ -182,7 +214,7 @@
                     // Keeps only objects with a tag whose name equals the selected class; with
                     // classes Background and Class 1 and Class 1 selected, Background objects are
                     // hidden.
-                    objects = m_previewResult.Where(obj => obj.Tags.Any(tag => tag.Name == selectedClassName));
+                    objects = m_previewResult.Where(obj => HasClass(obj, selectedClassName));
                 }
                 else
                 {
@@ -192,6 +224,10 @@
                 // Draws the filtered objects with the current per-class styles, after the
                 // temporary objects from the last call were cleared above.
                 m_previewAdapter?.BeginEdit(objects, GetPreviewStyles());
+
+                // The warnings depend on the class filter, so they follow every change of it.
+                m_shownClassName = selectedClassName;
+                ShowFeedback();
             }
         }
 
@@ -220,16 +256,9 @@
         {
             var validationMessages = new List<ValidationMessage>();
 
-            // Cancelling the whole family stops every preview still running. Clearing m_previewJob
-            // makes late progress and finish events from those jobs be ignored.
-            JobManager.cancelFamily(m_controller.DLTrainerPreviewJobFamily);
-            m_previewJob = null;
-
-            // make notification disappear, remove all content from viewer
-            m_previewAdapter?.HideNotifications();
-            m_previewAdapter?.EndEdit();
-
-            m_previewResult = null;
+            // Stops every preview still running and removes its content and messages. Late
+            // progress and finish events from those jobs are ignored afterwards.
+            ClearPreview();
 
             // create custom job settings: preview area!
             SegmentationPreviewSettings customSettings = CreateSegmentationPreviewSettings();
@@ -241,6 +270,9 @@
                 m_controller.TrainerViewModel.Validation.RunErrors = validationMessages.ToArray();
                 return;
             }
+
+            // Remember the names the result objects will be tagged with.
+            m_previewClassNames = m_controller.TrainerViewModel.Classes.Select(clz => clz.Name).Distinct().ToList();
 
             // start preview job using custom settings and own executor
             var job = new SegmentationJob(customSettings, m_controller.DLTrainerPreviewJobFamily);
@@ -345,36 +377,30 @@
                     m_previewResult = null;
                     m_previewJob = null;
 
+                    // Collected for every outcome, since the errors matter most if the job failed.
+                    m_runReport = CreateRunReport(segmentationJob);
+
                     // check if preview job was successful
                     if (job.State == JobState.Completed && job.Result == JobResult.Success)
                     {
-                        var feedbackMessages = new List<FeedbackMessage>();
-
-                        // remove feedback messages
-                        m_previewAdapter?.HideMessages();
+                        string layerName = m_previewLayers[0].Name;
 
                         // TryGetValue writes straight into m_previewResult; if the Result layer is
-                        // missing it stays null and nothing is drawn.
-                        if (segmentationJob.PreviewResult.LayerObjects.TryGetValue(m_previewLayers[0].Name, out m_previewResult))
+                        // missing it stays null, nothing is drawn and the user is told so.
+                        if (segmentationJob.PreviewResult.LayerObjects.TryGetValue(layerName, out m_previewResult)
+                            && m_previewResult != null)
                         {
-                            // update preview result
+                            // update preview result, this also shows the feedback messages
                             UpdatePreviewResultVisibility();
                         }
-
-                        // show feedback messages
-                        foreach (var error in segmentationJob.Errors)
+                        else
                         {
-                            // Errors are added before warnings, so they come first in the message
-                            // list.
-                            feedbackMessages.Add(new FeedbackMessage { Type = FeedbackMessageType.Error, Text = error });
+                            ShowRunError($"The preview delivered no '{layerName}' layer.");
                         }
-
-                        foreach (var warning in segmentationJob.Warnings)
-                        {
-                            feedbackMessages.Add(new FeedbackMessage { Type = FeedbackMessageType.Warning, Text = warning });
-                        }
-
-                        m_previewAdapter?.ShowMessages(feedbackMessages.ToArray());
+                    }
+                    else
+                    {
+                        ShowRunError($"The preview ended without a result ({job.State}, {job.Result}).");
                     }
                 }
             });
@@ -404,5 +430,149 @@
         }
 
         #endregion
+        /// ---------------------------------------------------------------------------
+        #region Feedback
+
+        /// <summary>
+        /// Copies the errors and warnings of a finished job. A job that failed early may not have
+        /// filled its lists.
+        /// </summary>
+        private static PreviewReport CreateRunReport(SegmentationJob segmentationJob)
+        {
+            var report = new PreviewReport();
+
+            if (segmentationJob.Errors != null)
+            {
+                foreach (var error in segmentationJob.Errors)
+                    report.Errors.Add(error);
+            }
+
+            if (segmentationJob.Warnings != null)
+            {
+                foreach (var warning in segmentationJob.Warnings)
+                    report.Warnings.Add(warning);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Shows a general error in front of the messages that the job itself reported.
+        /// </summary>
+        private void ShowRunError(string text)
+        {
+            m_runReport.Errors.Insert(0, text);
+            ShowFeedback();
+        }
+
+        /// <summary>
+        /// Shows the messages of the finished run together with the warnings that follow from the
+        /// kept result, the class filter and the current classes.
+        /// </summary>
+        private void ShowFeedback()
+        {
+            // Nothing to report before a run has finished.
+            if (m_previewAdapter == null || m_runReport == null)
+                return;
+
+            var report = new PreviewReport();
+            report.Errors.AddRange(m_runReport.Errors);
+            report.Warnings.AddRange(m_runReport.Warnings);
+
+            if (m_previewResult != null)
+                AddResultWarnings(report.Warnings);
+
+            // Style changes can arrive in quick succession; unchanged messages stay untouched.
+            if (report.HasSameTexts(m_shownReport))
+                return;
+
+            m_previewAdapter.HideMessages();
+            m_previewAdapter.ShowMessages(report.ToMessages());
+            m_shownReport = report;
+        }
+
+        private void AddResultWarnings(List<string> warnings)
+        {
+            if (m_previewResult.Count == 0)
+            {
+                warnings.Add("No objects were found in the previewed area.");
+                return;
+            }
+
+            if (m_shownClassName != null && CountObjects(m_shownClassName) == 0)
+            {
+                if (m_previewClassNames.Contains(m_shownClassName))
+                {
+                    // Name the classes that do have objects, e.g. "Background (12)".
+                    string found = string.Join(", ", m_previewClassNames
+                        .Select(name => new { Name = name, Count = CountObjects(name) })
+                        .Where(item => item.Count > 0)
+                        .Select(item => $"{item.Name} ({item.Count})"));
+
+                    string text = $"No objects of class '{m_shownClassName}' were found in the previewed area.";
+                    warnings.Add(found.Length > 0 ? $"{text} Found: {found}." : text);
+                }
+                else
+                {
+                    warnings.Add($"Class '{m_shownClassName}' was not part of this preview. Update the preview to see its objects.");
+                }
+            }
+
+            // Only names known to the run are checked; objects without any class are no reason to
+            // warn.
+            List<string> currentNames = m_controller.TrainerViewModel.Classes.Select(clz => clz.Name).ToList();
+            List<string> outdatedNames = m_previewClassNames
+                .Except(currentNames)
+                .Where(name => CountObjects(name) > 0)
+                .ToList();
+
+            if (outdatedNames.Count > 0)
+            {
+                string names = string.Join(", ", outdatedNames);
+                warnings.Add($"Some objects belong to classes that were renamed or removed after the preview was calculated: {names}.");
+            }
+        }
+
+        private int CountObjects(string className)
+        {
+            return m_previewResult.Count(obj => HasClass(obj, className));
+        }
+
+        private static bool HasClass(calnera.objectstore.StorageObject obj, string className)
+        {
+            return obj.Tags.Any(tag => tag.Name == className);
+        }
+
+        /// <summary>
+        /// Error and warning texts of a preview.
+        /// </summary>
+        private sealed class PreviewReport
+        {
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Warnings = new List<string>();
+
+            public bool HasSameTexts(PreviewReport other)
+            {
+                return other != null
+                    && Errors.SequenceEqual(other.Errors)
+                    && Warnings.SequenceEqual(other.Warnings);
+            }
+
+            public FeedbackMessage[] ToMessages()
+            {
+                var messages = new List<FeedbackMessage>();
+
+                // Errors are added before warnings, so they come first in the message list.
+                foreach (string error in Errors)
+                    messages.Add(new FeedbackMessage { Type = FeedbackMessageType.Error, Text = error });
+
+                foreach (string warning in Warnings)
+                    messages.Add(new FeedbackMessage { Type = FeedbackMessageType.Warning, Text = warning });
+
+                return messages.ToArray();
+            }
+        }
+
+        #endregion
     }
 }
